When a report menu is longer than the space it is given, a report button can become selected while it is scrolled out of sight, for instance when the view model selects it instead of a click. The user then sees a menu with no highlighted entry and has to hunt for it. Report buttons need an opt-in setting, usable from XAML, that makes the button scroll itself into view whenever it is selected, including when it is already selected as the menu first appears. Menus that do not opt in must behave exactly as today.

The button holds its selection in the `IsSelected` dependency property, which the header describes as synced through a two-way binding with a `ReportMenuItemViewModel`. Selection can therefore arrive from two directions: a click that sets `vm.IsSelected = true`, or the view model changing its own state. In the first case the user has just pointed at the button. In the second nothing guarantees that the button is anywhere on screen.

The cause of the gap is that `IsSelected` is registered with `new PropertyMetadata(false)` and nothing else. The value changes, a style can presumably react to it, but the control itself never learns that it has become selected. The only hook in the constructor is `Click += NavigateOnClick`, which is no help when the selection comes from the view model. So I need a change callback on `IsSelected`, and from there WPF's own `BringIntoView`, which asks any scrolling ancestor to reveal the element.

Scrolling a menu by itself is a visible behaviour, so it has to be a choice. I make it a dependency property, `ScrollIntoViewWhenSelected`, defaulting to false, in the same shape as the others, so it can be set in markup or in a style. I considered doing the scrolling inside `NavigateOnClick`, since that is where selection starts on this control, but that would cover precisely the case where the button is usually visible already and miss the one that matters. Leaving it to the hosting view would mean each menu finding the right button for a view model, when the button already knows.

Timing needs care. A binding can deliver true before the button is in a loaded tree, and asking for scrolling then is unreliable because there may be no scrolling ancestor or finished layout yet. I therefore let the change callback act only when `IsLoaded` is true, and handle `Loaded` separately to cover a button that is already selected when it appears. The `Loaded` handler checks the option and the selection but not `IsLoaded`, so it does not lean on exactly when that flag flips.

Take a button that is loaded, below the visible part of the menu, with the option on, whose view model turns `IsSelected` from false to true. Today the property becomes true and the scroll position stays where it is. With the callback, `IsLoaded`, the option and `IsSelected` are all true, so `BringIntoView()` runs. If the value goes from true to false, the callback still fires but the selection check fails and nothing moves. With the option left at false, both transitions end at that same check and the menu stays put.

Setting the option on a button that is already selected should also work, otherwise the result depends on which property is set first. I use the same callback for both properties, so turning the option on for a loaded, selected button reveals it straight away, and before loading the order does not matter because `Loaded` reads the final values.

Two consequences are worth accepting knowingly. `Loaded` can be raised again when a menu is put back into the tree, for example on a tab switch, and the selected entry is then revealed again, which seems right for this setting. Also, a new `DataContext` whose view model is selected counts as becoming selected if the property goes from false to true. In a list that recycles its item containers that could work against the user's own scrolling, so such a list should probably leave the option off.

A test should host several buttons in a short `ScrollViewer` and check that the vertical offset moves when a hidden entry is selected with the option on, that it stays at 0 with the option off, and that an entry selected before loading is visible once layout has settled. It should also check that deselecting never moves the offset.

@@ -3,6 +3,8 @@
  * ReportMenuItemViewModel found in its DataContext. A DataContext change callback rebuilds two
  * two-way bindings to that view model, or clears them when the context is something else. A click
  * marks the view model as selected, and the binding carries that change back to the button.
+ * On request the button also scrolls itself into view while it is selected, see
+ * ScrollIntoViewWhenSelected.
  */
 using JetBrains.Annotations;
 
@@ -25,7 +27,11 @@
       DependencyProperty.Register(nameof(Caption), typeof(object), typeof(ReportButton), new PropertyMetadata(null));
 
     public static readonly DependencyProperty IsSelectedProperty =
-      DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(ReportButton), new PropertyMetadata(false));
+      DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(ReportButton), new PropertyMetadata(false, OnScrollConditionChanged));
+
+    // Shares its callback with IsSelected, so the order in which the two are set does not matter.
+    public static readonly DependencyProperty ScrollIntoViewWhenSelectedProperty =
+      DependencyProperty.Register(nameof(ScrollIntoViewWhenSelected), typeof(bool), typeof(ReportButton), new PropertyMetadata(false, OnScrollConditionChanged));
 
     public static readonly DependencyProperty IsPromotedProperty =
       DependencyProperty.Register(nameof(IsPromoted), typeof(bool), typeof(ReportButton), new PropertyMetadata(false));
@@ -40,6 +46,7 @@
     public ReportButton()
     {
       Click += NavigateOnClick;
+      Loaded += ScrollIntoViewOnLoaded;
     }
 
     [UsedImplicitly]
@@ -70,6 +77,15 @@
       set => SetValue(IsPromotedProperty, value);
     }
 
+    // Off by default. When on, a selected button asks its scrolling ancestors to reveal it, no
+    // matter whether the selection came from a click or from the view model.
+    [UsedImplicitly]
+    public bool ScrollIntoViewWhenSelected
+    {
+      get => (bool)GetValue(ScrollIntoViewWhenSelectedProperty);
+      set => SetValue(ScrollIntoViewWhenSelectedProperty, value);
+    }
+
     private void UpdateDataContextBindings()
     {
       if (DataContext is ReportMenuItemViewModel vm)
@@ -96,6 +112,26 @@
         vm.IsSelected = true;
     }
 
+    private void ScrollIntoViewOnLoaded(object? sender, RoutedEventArgs e)
+    {
+      // Covers a button that was already selected before it entered the loaded tree.
+      ScrollIntoViewIfSelected();
+    }
+
+    private void ScrollIntoViewIfSelected()
+    {
+      if (ScrollIntoViewWhenSelected && IsSelected)
+        BringIntoView();
+    }
+
+    private static void OnScrollConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Before loading there may be no layout to scroll; the Loaded handler catches up then.
+      var button = (ReportButton)d;
+      if (button.IsLoaded)
+        button.ScrollIntoViewIfSelected();
+    }
+
     private static void OnDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ((ReportButton)d).UpdateDataContextBindings();
